A single big XP award can cover more than one level, but ending a game only ever raises the player by one level. The surplus XP sits above the next threshold until some later XP gain triggers another check, so the player misses levels and rewards they have already earned. Ending a game should apply every level the XP pays for, up to the level cap. All rewards should be granted, with one level-up panel summing the coins and listing everything unlocked. A single level-up should look exactly as it does today.

UpdateLevel does all of its work for exactly one level. It resets XP by the requirement of the current level with xpManager.ResetXPLevel. It reads the levelInfo entry at GetLevelIndex and adds that entry's coin reward through coinsManager.AddPlayerCoins. It resolves the power-up, character, accessory and arena names, raises CurrLevel by one, and fills the panel. Then it slides the panel in, pauses the game, saves and sends the analytics event. Nothing in it looks at whether the XP left over already covers the next level.

The program calls it from XpManager, which first asks CheckXPLevel and then calls UpdateLevel once. CheckXPLevel passes only when GetXPtoNextLevel is at most xpManager.PlayerXPs and CurrLevel is still below MAX_LEVEL. ResetXPLevel probably subtracts the requirement rather than zeroing XP. In that case a large reward, for example from the accuracy bands in DetermineXpReward, can leave the player above the next threshold with no level-up until more XP arrives.

Here is a worked example, with made-up values for levelInfo. The player is at level 3, the entry for index 3 needs 100 XP, the entry for index 4 needs 120, and the player now holds 240. Today UpdateLevel resets by 100, leaving 140, and CurrLevel becomes 4. The panel shows level 4 and the coins from entry 3, and the remaining 140 XP is enough for level 5 but nothing happens. With the new behaviour the first level is applied in the same way. CheckXPLevel then sees 120 <= 140 and 4 < 15, so a second level is applied, leaving 20 XP and CurrLevel 5. If entry 5 asks for more than 20 the chain stops. The panel shows level 5, the coins from entries 3 and 4 added together, and the unlocks of both levels.

I want the chaining inside LevelManager rather than in the caller. One option would be to have XpManager loop on CheckXPLevel and UpdateLevel. That would play the particle and sound, slide the panel in, pause and save once per level. Each panel would overwrite the last, and the pause toggle in ninjasUI.UpdateGamePaused would probably flip back and forth. LevelManager already owns the level data, the rewards and the panel, so it is the natural place to gather several levels into one presentation.

So I split UpdateLevel in two. A private ApplyLevelUp holds the existing per-level body unchanged: it gets the XP to level up, resets XP, reads the level data, adds the coins and resolves the reward names. It also raises CurrLevel, logs the new level and sends analyticsManager.OnLevelUp. It then returns a small private record with the coins and the resolved names. UpdateLevel spawns the particle once, applies one level unconditionally as it does today, and keeps applying levels while CheckXPLevel passes. After that it shows the panel once, pauses once and saves once.

Keeping the first level unconditional matters. Today UpdateLevel levels up whenever it is called, so every call site still gets at least the level it gets now. When ResetXPLevel actually zeroes XP, or the leftover does not reach the next requirement, the loop runs once and the result is the same as today. That covers the single-level case fully.

Termination comes from CheckXPLevel's own CurrLevel < MAX_LEVEL test. CurrLevel rises by one on every pass, so the loop can run only a bounded number of times even if some levelInfo entry asks for 0 XP. A zero requirement would otherwise pass the XP test forever. GetLevelIndex keeps mapping anything above 14 to entry 15, and the loop never indexes beyond what a single call could reach today. The cap also stops it before it could wander far past that entry.

The analytics call moves into ApplyLevelUp, so it fires once per level gained. Each call reads CurrLevel right after that level's increment. With a single call at the end, the events for intermediate levels would be lost, since the analytics manager reads levelManager.CurrLevel when it builds its event data. A caller would notice one thing: the analytics event is now sent before the save and before the panel slides in, not after the save. The level it reports is the same for a single level-up.

For the panel, LevelPanel.UpdateLevelText takes one value per slot: the level, the coin text, the upgrade name, two character names, two accessory names, the arena name and the message. With exactly one reward I pass the record's values through untouched, including whatever the managers return for "no reward". The single-level panel is then identical to today's. With several rewards the coins are summed and shown as one number, and the names for each slot are joined. Levels that grant nothing in a slot are skipped, and a name that repeats appears only once. Names are separated by a comma and a space, and messages by a line break.

The "nothing" case needs care. When every level in a chain grants nothing in a slot, I pass the first level's own value for that slot, whether it is null or empty. The panel then gets whatever it already knows how to show for an empty slot. One thing still has to be checked: whether GetCharacterName, GetAccessoryName, GetArenaName and GetUpgradeName signal "none" with null or an empty string, or with some placeholder text. A placeholder would show up between real names in a multi-level panel.

The old comment explains that the XP reset and rewards use the index from before the increment. It moves into ApplyLevelUp and stays true there, because each pass still reads the entry of the level being completed. Its ending changes to say the panel shows the level reached. The MAX_LEVEL doc comment and the class summary also change, to say that one UpdateLevel call may apply several levels and that the cap ends the chain. The comment above UpdateLevel says the same.

Nothing else changes. The reward calculations in DetermineStarsReward, DetermineCoinReward and DetermineXpReward stay as they are, along with GetXPtoNextLevel, CheckXPLevel and the CurrLevel property. SaveGameManager still stores CurrLevel in the same LevelData shape, only after possibly several increments. ProfileTabs and MissionsManager keep reading CurrLevel as before. The new code needs System.Collections.Generic for the list of per-level rewards, so that using directive comes in too.

A test should pin several things down. With XP exactly at one requirement, a single UpdateLevel call raises CurrLevel by one and adds that entry's coins. With XP covering two requirements, one call raises it by two and adds both entries' coins. A player one level below MAX_LEVEL holding a lot of XP stops at MAX_LEVEL. The debug hook that adds 100 XP and saves can drive part of this from the menu tests. A harness with small levelInfo requirements would exercise the chain directly, and the panel's coin text for two levels should equal the sum of the two entries.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ties end-of-game rewards and level-ups to the XP, coin, star, save and analytics managers.
+/// A single UpdateLevel call applies every level the player's XP covers, up to MAX_LEVEL.
 /// levelInfo is filled in Start from dialogueUI.
 /// </summary>
 public class LevelManager : MonoBehaviour
@@ -36,7 +38,8 @@
 
     private int maxLevel = 15;
     /// <summary>
-    /// CheckXPLevel allows no level-up once CurrLevel reaches this cap.
+    /// CheckXPLevel allows no level-up once CurrLevel reaches this cap. It also ends a chain of
+    /// level-ups inside UpdateLevel.
     /// </summary>
     public static int MAX_LEVEL = 15;
 
@@ -50,6 +53,25 @@
 
     public LevelDataInfo[] levelInfo;
     private int currLevel;
+
+    // separators used when several levels are gained at once and their rewards share one panel
+    private const string rewardNameSeparator = ", ";
+    private const string rewardMessageSeparator = "\n";
+
+    /// <summary>
+    /// Rewards handed out for one level gained, already turned into the names the level panel shows.
+    /// </summary>
+    private class LevelUpReward
+    {
+        public int Coins;
+        public string UpgradeName;
+        public string CharacterName1;
+        public string CharacterName2;
+        public string AccessoryName1;
+        public string AccessoryName2;
+        public string ArenaName;
+        public string Message;
+    }
 
     public int CurrLevel
     {
@@ -210,11 +232,104 @@
         return xp;
     }
 
-    // called at the end of the game. this updates player coins
+    // called at the end of the game. this updates player coins and levels up once for every
+    // threshold the player's xp covers, then shows a single level panel for all levels gained
     public void UpdateLevel()
     {
-        // spawn level up particle 
+        // spawn level up particle once, however many levels are gained
         SpawnLevelUpParticle();
+
+        // the first level is always applied, as before. Each further level needs CheckXPLevel to
+        // pass again on the xp left over, which also stops the chain at MAX_LEVEL.
+        var _rewards = new List<LevelUpReward>();
+        do
+        {
+            _rewards.Add(ApplyLevelUp());
+        }
+        while (CheckXPLevel());
+
+        if (_rewards.Count > 1)
+        {
+            Debug.Log("LevelManager :: gained " + _rewards.Count + " levels at once, current level is now " + CurrLevel);
+        }
+
+        // update level panel and UI
+        ShowLevelUpPanel(_rewards);
+        // pause the game while the level up menu is active
+        ninjasUI.UpdateGamePaused();
+        // save game once every level is applied
+        saveGameManager.SaveGameState();
+    }
+
+    // fills the level panel and slides it in. A single level shows its own rewards exactly as
+    // handed out; several levels show the summed coins and every reward gained along the way
+    private void ShowLevelUpPanel(List<LevelUpReward> _rewards)
+    {
+        if (_rewards.Count == 1)
+        {
+            var _reward = _rewards[0];
+            levelPanel.UpdateLevelText(CurrLevel, _reward.Coins.ToString(), _reward.UpgradeName, _reward.CharacterName1, _reward.CharacterName2,
+                _reward.AccessoryName1, _reward.AccessoryName2, _reward.ArenaName, _reward.Message);
+        }
+        else
+        {
+            int _totalCoins = 0;
+            var _upgradeNames = new List<string>();
+            var _characterNames1 = new List<string>();
+            var _characterNames2 = new List<string>();
+            var _accessoryNames1 = new List<string>();
+            var _accessoryNames2 = new List<string>();
+            var _arenaNames = new List<string>();
+            var _messages = new List<string>();
+
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                var _reward = _rewards[i];
+                _totalCoins += _reward.Coins;
+                _upgradeNames.Add(_reward.UpgradeName);
+                _characterNames1.Add(_reward.CharacterName1);
+                _characterNames2.Add(_reward.CharacterName2);
+                _accessoryNames1.Add(_reward.AccessoryName1);
+                _accessoryNames2.Add(_reward.AccessoryName2);
+                _arenaNames.Add(_reward.ArenaName);
+                _messages.Add(_reward.Message);
+            }
+
+            levelPanel.UpdateLevelText(CurrLevel, _totalCoins.ToString(), CombineRewardNames(_upgradeNames, rewardNameSeparator),
+                CombineRewardNames(_characterNames1, rewardNameSeparator), CombineRewardNames(_characterNames2, rewardNameSeparator),
+                CombineRewardNames(_accessoryNames1, rewardNameSeparator), CombineRewardNames(_accessoryNames2, rewardNameSeparator),
+                CombineRewardNames(_arenaNames, rewardNameSeparator), CombineRewardNames(_messages, rewardMessageSeparator));
+        }
+
+        // update UI
+        levelPanel.SlidePanelIn();
+    }
+
+    // joins the non-empty names of one reward slot, each name once. When no level granted
+    // anything in the slot, the first level's own value is kept so the panel shows it as before
+    private string CombineRewardNames(List<string> _names, string _separator)
+    {
+        var _present = new List<string>();
+        for (int i = 0; i < _names.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(_names[i]) && !_present.Contains(_names[i]))
+            {
+                _present.Add(_names[i]);
+            }
+        }
+
+        if (_present.Count == 0)
+        {
+            return _names.Count > 0 ? _names[0] : null;
+        }
+
+        return string.Join(_separator, _present.ToArray());
+    }
+
+    // applies one level up: resets the xp for the level being completed, hands out its rewards
+    // and raises CurrLevel by one
+    private LevelUpReward ApplyLevelUp()
+    {
         // get xp to level up per level
         int xpToLevelUp = GetXPtoNextLevel();
         // we reset player xp
@@ -244,27 +359,28 @@
         var _message = _levelData.GetMessage(index);
 
 
+        // record the rewards of the level being completed, as the names the panel shows
+        var _reward = new LevelUpReward();
+        _reward.Coins = _playerCoins;
+        _reward.UpgradeName = upgradeManager.GetUpgradeName(_powerUpReward);
+        _reward.CharacterName1 = characterManager.GetCharacterName(_unlockChar1);
+        _reward.CharacterName2 = characterManager.GetCharacterName(_unlockChar2);
+        _reward.AccessoryName1 = characterManager.GetAccessoryName(_unlockAccs1);
+        _reward.AccessoryName2 = characterManager.GetAccessoryName(_unlockAccs2);
+        _reward.ArenaName = arenaManager.GetArenaName(_arenaUnlock);
+        _reward.Message = _message;
+
         // level up
         CurrLevel += 1;
 
-        // update level panel
-
-        levelPanel.UpdateLevelText(CurrLevel, _playerCoins.ToString(), upgradeManager.GetUpgradeName(_powerUpReward), characterManager.GetCharacterName(_unlockChar1), characterManager.GetCharacterName(_unlockChar2),
-            characterManager.GetAccessoryName(_unlockAccs1), characterManager.GetAccessoryName(_unlockAccs2), arenaManager.GetArenaName(_arenaUnlock), _message);
-
         // The XP reset and all rewards used the index from before CurrLevel was incremented, so
-        // they belong to the level just completed, while the panel shows the new level.
+        // they belong to the level just completed, while the panel shows the level reached.
         Debug.Log("LevelManager :: current level is now " + CurrLevel);
 
-        // update UI
-        levelPanel.SlidePanelIn();
-        // pause the game while the level up menu is active
-        ninjasUI.UpdateGamePaused();
-        // save game
-        saveGameManager.SaveGameState();
-        // save CurrLevel to analytics
+        // save CurrLevel to analytics, once for every level gained
         analyticsManager.OnLevelUp();
 
+        return _reward;
     }
 
     /// <summary>
